Today the only way to find out whether a batch of localizations refers to production units that exist in the current domain is to save it. If the units are all known, the batch is written straight away, so a screen or import that wants to warn the user first has no safe question to ask. Server-side code should be able to check a batch beforehand, without storing anything, and get the same production unit errors a save would give. A null list should be refused as it is on save. Saving itself must keep its present results, including its own check.

The check that matters here lives inside the save. Within the data access session, the code collects the distinct ProductionUnitId values of the batch, loads the matching production units for the current domain, merges that outcome into result, and adds ProductionUnitUnknown when fewer units come back than were asked for. Only then does it move on to the part introduced by the comment about recording the localizations, guarded by result.IsSuccess.

That order is right for a save, but it ties a harmless question to a write. A caller who only wants to know whether the batch is acceptable has to call the save and accept the consequence that a good batch is stored. There is no way to ask first and decide afterwards, which is what a confirmation screen or an import preview needs.

Take five localizations spread over two production units, A and B, where B does not exist in the domain. The distinct list holds two ids, the load returns one unit, and 1 < 2 adds the error with the key "Core.Breeding.Errors.ProductionUnitUnknown". If B does exist, two units come back, 2 < 2 is false, no error is added, and the save goes on to its recording step. So today the caller learns the good news only by having the five localizations written.

With the new entry point, ValidateLocalizations gives the same answers for the same two batches. The first comes back as a failure carrying ProductionUnitUnknown; the second comes back as a success, and in neither case is anything recorded, because the method does nothing beyond the production unit check. The caller can then show the error, ask for confirmation, or call SaveLocalizations.

The rule must not exist twice. If I copied the comparison into a second method, the two would drift the first time someone adjusted one of them, and a batch could pass the check and then be refused on save. I therefore move the check into a private method, VerifyProductionUnits, and have both the save and the new method call it. The query arguments, the comparison and the error stay exactly as they are.

The helper takes the caller's BusinessResult instead of returning one of its own. In the save, the session is constructed with that result, and the comment above it says that any error merged into it discards the batch. Writing directly into the same object keeps the sequence of Merge followed by AddError on the same instance as now, so I do not need to know whether merging a second, intermediate result would behave identically.

I considered a boolean on SaveLocalizations that stops before the write. It would work, but a method called save that sometimes does not save reads badly at the call site, and it raises the question of whether the session should be completed when nothing has been written. Another tempting route is to run the real save and abandon the session. That would also surface errors from the recording step, but it takes write locks for a question, and the recording probably touches the objects passed in. Neither cost is justified for a check on production units.

The new method is static and stays off ILocalizationService. CheckMonoPlaceLocalizations is already offered that way, and several breeding services call it directly on the class. A class in the client cache tests implements the interface, so a new member there would stop it compiling. The price is that remote clients going through the service contract cannot reach the check; exposing it to them is a separate decision that involves the contract as well.

The new method opens no session, since it only reads. CheckMonoPlaceLocalizations calls the data layer directly in the same manner. Loading production units is currently done inside the save's session, though, so I still have to confirm that LoadProductionUnitsFromIds works equally well on its own; it probably does, being a plain load by domain and ids.

The save keeps running the check even when the caller has just asked. Time passes between the two calls and a production unit may disappear, so an earlier success cannot be treated as a permission. This means the production units are loaded twice for a caller that uses both, which is an acceptable cost for not trusting a stale answer. It also means existing callers of the save see no difference.

A few edges follow from sharing the code. An empty list gives zero ids, so the count comparison cannot add an error, whichever method is called. A null Value from a successful load skips the comparison, as it does now; I leave that alone, because making it a failure would change what a save accepts. A null list throws ArgumentNullException in the new method, in line with the save. The documentation also has to be honest about scope: a success speaks for the production units only, and the recording step can probably still fail for reasons of its own.

Tests should pin the agreement between the two paths. With the batch of five over A and an unknown B, both methods should fail with ProductionUnitUnknown. With both units known, the check should succeed and a subsequent load should show that nothing has been stored, while the save should still store the batch. A batch with several localizations in one known unit deserves a case too, since it is the distinct step that keeps it from being wrongly refused: three localizations in A give one id and one unit, and 1 < 1 is false. Finally, a null list should throw from the new method.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Each call reads the domain from the current service context, so callers never pass a domain
     /// and cannot reach another domain's localizations.
+    /// A batch can be checked with ValidateLocalizations before it is saved. Saving always runs the
+    /// same check again, because the production units may have changed in between.
     /// </summary>
     public class LocalizationService : ServiceBase, ILocalizationService
     {
@@ -32,7 +34,8 @@
         }
 
         /// <summary>
-        /// Sauvegarde une liste de localisations
+        /// Sauvegarde une liste de localisations, après avoir vérifié leurs unités de production.
+        /// Pour vérifier sans enregistrer, utiliser <see cref="ValidateLocalizations"/>.
         /// </summary>
         /// <param name="localizations">liste de localisations à sauvegarder</param>
         /// <returns>Le résultat de l'opération</returns>
@@ -51,23 +54,9 @@
             // reached. Any error merged into the result therefore discards the whole batch.
             using (PODataAccessSession session = new PODataAccessSession(result))
             {
-                // Ids are made distinct so that the loaded count can be compared with the
-                // requested count. For example, five localizations in two units give two ids, so
-                // two units are expected.
-                List<Guid> productionUnitIds = new List<Guid>(localizations.Select(l => l.ProductionUnitId).Distinct());
-
-                //Vérifie que toutes les identifiants d'unité de production sont valides
-                BusinessResult<List<ProductionUnit>> resultVerifyProductionUnit = ProductionUnitDal.LoadProductionUnitsFromIds(ServiceContext.Current.DomainId,
-                                                                                                                               productionUnitIds,
-                                                                                                                               ProductionUnitPart.None);
-                result.Merge(resultVerifyProductionUnit);
-
-                // If fewer units come back than were asked for, at least one id does not exist in
-                // this domain. A null Value skips this check instead of failing it.
-                if (result.IsSuccess && resultVerifyProductionUnit.Value != null && resultVerifyProductionUnit.Value.Count < productionUnitIds.Count)
-                {
-                    result.AddError(BusinessErrorKindsCore.ProductionUnitUnknown, "Core.Breeding.Errors.ProductionUnitUnknown");
-                }
+                // The check reports into the result linked to the session, so a refused batch is
+                // never kept. It runs even if the caller has already validated the batch.
+                VerifyProductionUnits(localizations, result);
                 
                 //Enregistre les localisations
                 if (result.IsSuccess)
@@ -82,6 +71,29 @@
                     session.Complete();
                 }
             }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Vérifie, sans rien enregistrer, que les unités de production d'une liste de localisations sont connues
+        /// </summary>
+        /// <param name="localizations">liste de localisations à vérifier</param>
+        /// <returns>Le résultat de la vérification, avec les mêmes erreurs d'unité de production
+        /// que lors de la sauvegarde</returns>
+        public static BusinessResult ValidateLocalizations(List<Localization> localizations)
+        {
+            // As when saving, a null list is a caller error and is thrown.
+            if (localizations == null)
+            {
+                throw new ArgumentNullException("localizations");
+            }
+
+            BusinessResult result = new BusinessResult();
+
+            // Nothing is written, so no session is opened. A success covers the production units
+            // only; the data layer can still refuse the batch when it is saved.
+            VerifyProductionUnits(localizations, result);
 
             return result;
         }
@@ -121,5 +133,31 @@
             // depends on the current service context for the domain.
             return LocalizationDal.CheckMonoPlaceLocalizations(ServiceContext.Current.DomainId, localizations);
         }
+
+        /// <summary>
+        /// Vérifie que toutes les unités de production des localisations existent dans le domaine courant
+        /// </summary>
+        /// <param name="localizations">liste de localisations à vérifier</param>
+        /// <param name="result">résultat de l'opération en cours, auquel les erreurs sont ajoutées</param>
+        private static void VerifyProductionUnits(List<Localization> localizations, BusinessResult result)
+        {
+            // Ids are made distinct so that the loaded count can be compared with the
+            // requested count. For example, five localizations in two units give two ids, so
+            // two units are expected.
+            List<Guid> productionUnitIds = new List<Guid>(localizations.Select(l => l.ProductionUnitId).Distinct());
+
+            //Vérifie que toutes les identifiants d'unité de production sont valides
+            BusinessResult<List<ProductionUnit>> resultVerifyProductionUnit = ProductionUnitDal.LoadProductionUnitsFromIds(ServiceContext.Current.DomainId,
+                                                                                                                           productionUnitIds,
+                                                                                                                           ProductionUnitPart.None);
+            result.Merge(resultVerifyProductionUnit);
+
+            // If fewer units come back than were asked for, at least one id does not exist in
+            // this domain. A null Value skips this check instead of failing it.
+            if (result.IsSuccess && resultVerifyProductionUnit.Value != null && resultVerifyProductionUnit.Value.Count < productionUnitIds.Count)
+            {
+                result.AddError(BusinessErrorKindsCore.ProductionUnitUnknown, "Core.Breeding.Errors.ProductionUnitUnknown");
+            }
+        }
     }
 }
